The tap tests for the ship's request box each pin a single setup. The paying tap runs only with the player holding 3 of item 7 and the box at x = 3. So the boundary where the player holds exactly the requested 2 is never tapped, and a puff fixed at a constant would still pass. The failing taps run the visitor case and the too-few case back to back, and the visitor part checks only the item count. The tap cases should run over several holdings and positions. Each failing tap should be shown on its own to leave everything untouched and silent.

The class builds one fixed scene in its constructor. The player holds 3 of item 7, the request asks for 2 of item 7, and the box stands at (3, 4, 0). Every tap test works from exactly these values. TapPaysTheItemAndClosesTheBox expects the count to drop from 3 to 1 and the puff to appear at x = 3. That is one data point for each behaviour, and both happen to be the defaults.

The first gap is the boundary of "enough items". The request asks for 2. The paying case uses 3 and the failing case uses 1, so a box that wrongly demanded more than the requested amount would still pass both. A tap with exactly 2 in hand should pay and leave 0, and nothing runs that case today. The opposite end also goes untested: a player holding none of the item at all.

The second gap is the puff position. The assertion compares against the literal 3, which is also the x the constructor happens to use. If the puff were placed at a fixed spot, or at the box's start position rather than its current one, the test could not tell. Moving the box to another x, negative or zero, and expecting the puff to follow is what actually pins "the puff appears at the box".

The third weakness is in TapWithTooFewItemsOrInAnotherTownChangesNothing. It does two things in sequence. First it swaps Player.Active to a stranger and taps, checking only that the owner's count stays 3. Then it swaps back, sets the count to 1, and taps again. The checks on IsComplete, the toggle and completed only run after the second tap. So the visitor tap is never shown on its own to leave the request open, the toggle open and OnComplete uncalled. Neither failed tap is shown to be silent: no puff and no "box" sound. CompleteRequestClosesQuietlyAndLoadRedraws already uses Assert.Null(GameObject.Find("Puff")) and Assert.Empty(AudioController.Played) for a quiet close, so those two checks are the file's own way of saying "nothing visible happened".

For the paying tap I turn the Fact into a Theory with two parameters: how many of item 7 the player owns, and the box's x. The rows are (3, 3f), which is exactly today's case, then (2, -1.5f) for the exact amount at a negative position, and (10, 0f) for a large stock at the origin. The test sets player.Items[7] to the owned count and moves the box to (x, 4, 0) before Init. Then it expects owned - 2 left and the puff at x. For the first row that is 3 - 2 = 1 and puff x 3, the same as the present assertions. For the second row it is 0 left and puff x -1.5. All the other checks stay as they are for every row: IsComplete, the toggle, the bubble, the single "box" sound, and the request passed to OnComplete.

Why a Theory and not three more Facts? The file already depends on Xunit, and InlineData keeps the expectations identical across rows, which is the point. Each Theory row still gets a fresh instance through the constructor, so every row starts with a new box, an empty AudioController.Played, and completed still null. Setting the count and position inside the test, rather than changing the constructor, keeps the constructor's defaults intact for the Init and complete-request tests. It also keeps true the doc comment on request about taking "the player's 3 down to 1".

I compare the puff's x as a float against the float parameter. The values -1.5, 0 and 3 are all exact in binary, so an exact comparison is sound, as the present literal 3 comparison already assumes.

The failing taps split into two tests. TapInAnotherTownChangesNothing keeps the visitor swap. It now asserts everything the combined test only asserted at the end: count still 3, request not complete, toggle still open, completed null. It adds no puff and no sound. TapWithTooFewItemsChangesNothing becomes a Theory over the owned count with rows 1 and 0. The 1 row reproduces the old second half. The count is set after Init, as before. The test expects the count unchanged, the request open, the toggle open, completed null, no puff and no sound. No check from the old combined test is lost. Each one now stands behind a single cause, so a failure points at the visitor rule or at the count rule rather than at both.

Four test bodies would repeat the cast ((IClickable)box).OnTap(). I give the class a small Tap helper that performs that exact cast, so the tests still reach the tap through IClickable, as the header promises, and read more plainly. The helper adds no behaviour. It is private to the test class, and no other code refers to it.

The header comment says each test calls Init first and reaches the tap through IClickable. That stays true. I extend it to mention the helper and that the tap cases run over held counts and box positions, so a reader knows why the paying and too-few tests take parameters.

One edge to watch is the row with 0 owned. Writing 0 into player.Items[7] is the same kind of assignment the constructor and the old test already make, so it needs nothing new. Another is that a visitor tap and a too-few tap should both leave the puff absent. Since each test now starts from a fresh scene, GameObject.Find("Puff") returning null truly means this tap made none, not that an earlier one in the same method did. No production code changes. The tests only state the box's existing contract at more points.

@@ -3,7 +3,9 @@
  * player's own town, it pays the requested items and closes. The constructor builds an available
  * ship and a box at (3, 4, 0) with a bubble and a sprite toggle, whose active state shows the
  * closed look. It also captures the request handed to OnComplete. Each test calls Init first and
- * reaches the tap through IClickable.
+ * reaches the tap through IClickable by way of Tap. The tap cases run as theories over how many of
+ * item 7 the player holds and where the box stands, so the exact amount, an empty stock and other
+ * positions are covered as well as the defaults.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Items;
@@ -43,6 +45,11 @@
         box.OnComplete = r => completed = r;
     }
 
+    /// <summary>
+    /// Taps the box the way the scene does, through IClickable.
+    /// </summary>
+    void Tap() => ((IClickable)box).OnTap();
+
     [Fact]
     public void InitShowsAnOpenRequestAndHidesWithoutOne()
     {
@@ -62,37 +69,55 @@
         Assert.False(box.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void TapPaysTheItemAndClosesTheBox()
+    [Theory]
+    [InlineData(3, 3f)]
+    [InlineData(2, -1.5f)]
+    [InlineData(10, 0f)]
+    public void TapPaysTheItemAndClosesTheBox(int owned, float x)
     {
+        player.Items[7] = owned;
+        box.transform.position = new Vector3(x, 4, 0);
         box.Init(request);
 
-        ((IClickable)box).OnTap();
+        Tap();
 
-        Assert.Equal(1, player.Items[7]);
+        Assert.Equal(owned - 2, player.Items[7]);
         Assert.True(request.IsComplete);
         Assert.True(toggle.Active);
         Assert.False(box.bubble.Active);
-        // The puff appears at the box's x of 3.
-        Assert.Equal(3, GameObject.Find("Puff").transform.position.x);
+        // The puff appears at the box's current x, wherever the box stands.
+        Assert.Equal(x, GameObject.Find("Puff").transform.position.x);
         Assert.Equal(new[] { "box" }, AudioController.Played);
         Assert.Same(request, completed);
     }
 
     [Fact]
-    public void TapWithTooFewItemsOrInAnotherTownChangesNothing()
+    public void TapInAnotherTownChangesNothing()
     {
         box.Init(request);
         Player.Active = new Player();
-        ((IClickable)box).OnTap();
+        Tap();
         Assert.Equal(3, player.Items[7]);
-
-        Player.Active = player;
-        player.Items[7] = 1;
-        ((IClickable)box).OnTap();
-        Assert.Equal(1, player.Items[7]);
         Assert.False(request.IsComplete);
         Assert.False(toggle.Active);
+        Assert.Null(GameObject.Find("Puff"));
+        Assert.Empty(AudioController.Played);
+        Assert.Null(completed);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void TapWithTooFewItemsChangesNothing(int owned)
+    {
+        box.Init(request);
+        player.Items[7] = owned;
+        Tap();
+        Assert.Equal(owned, player.Items[7]);
+        Assert.False(request.IsComplete);
+        Assert.False(toggle.Active);
+        Assert.Null(GameObject.Find("Puff"));
+        Assert.Empty(AudioController.Played);
         Assert.Null(completed);
     }
 
